The message window cannot be fully used from the keyboard. In the yes/no layout no key does anything, so a question that is already on screen still needs the mouse. Return or Y should answer Yes, and Escape or N should answer No. In the error and warning layouts, the detail panel should also open and close with a key, and Return and Escape should still close the window as they do now. In every layout, Ctrl+C should copy the title, the message and any detail text or error code as plain text. Printer error codes can then be pasted into a report instead of being retyped.

The constructor picks one of three layouts from the integer type. It then attaches CustomMessage_KeyDown inside the `if (type != CHOOSE)` block, and the comment there says so plainly: in the yes/no layout Return and Escape do not close the window through the handler. The handler only knows one thing, closing on Return or Escape. So a yes/no question has no keyboard path except perhaps tabbing to a button, which depends on the XAML. Several pages ask destructive or procedural questions through ShowYesNo and then branch on CustomMessageResult.Yes. Every one of them forces the operator to reach for the mouse.

There is a second, smaller gap in the same area. Many callers pass printer error text and an error code into the detail panel, for example a printer error message together with resp_.errorCode. The panel only shows them. There is no way to get that text out of the window other than reading it off the screen. Standard message boxes on the platform answer Ctrl+C with the dialog text, and this window replaces them throughout the program. The detail panel itself can only be opened with btDetail.

All three gaps are keyboard behaviour of this one window, so I treat them as one feature. The handler becomes the single place that decides what a key means for the current layout. To do that it needs to know the layout after construction. I keep the type in a private readonly field, messageType, assigned next to this.Owner. Testing button visibility instead would tie the key logic to the XAML defaults.

The handler is attached unconditionally after the detail block, and the old comment goes because it would become false. The `if (type != CHOOSE)` block keeps its detail-panel logic unchanged. Only the attachment moves out of it.

Inside the handler, Ctrl+C is checked first and works in every layout. For the yes/no layout, Return or Y answers Yes, and Escape or N answers No. For the other layouts, Return or Escape calls Close exactly as before, and D toggles the detail panel, but only when btDetail is Visible. The button is hidden when there is nothing to show and always hidden in the yes/no layout, so D does nothing in those cases.

The letter keys require Keyboard.Modifiers to be ModifierKeys.None, so Alt or Ctrl combinations are not swallowed. Return and Escape keep no modifier test in the error and warning layouts. Today Shift+Return closes the window, and I do not want that to stop working. In the yes/no layout Return and Escape have no modifier test either, matching the non-choice branch.

I considered setting IsDefault and IsCancel on btYes and btNo instead. That would live in the XAML, which this change does not touch. It would also not give Y/N, the D toggle or the copy. Escape through IsCancel would only set DialogResult false, which ShowYesNo already maps to No. So routing everything through the existing handler keeps the behaviour in one readable place.

To avoid a second copy of the answer logic, btYes_Click and btNo_Click both call a small Answer(bool) method. It sets DialogResult and calls Close, exactly the pair of statements the click handlers run today. The keyboard answers go through the same method. ShowYesNo keeps comparing ShowDialog() against true, so its comment about false and null both meaning No stays correct. The detail button gets the same treatment: its ternary moves into ToggleDetail, which btDetail_Click and the D key share, with the existing comment moved along.

The copy text is built with a StringBuilder. It takes title.Text and message.Text, then DetailDesc.Text and DetailErrCode.Text only when btDetail is Visible, and each of the detail lines is skipped when it is empty. The visibility test matters. In the non-choice layouts btDetail stays visible only when the constructor has filled both detail fields. In the yes/no layout it is hidden, so whatever the XAML puts in those fields by default never reaches the clipboard.

The clipboard call is wrapped in a catch of ExternalException. Clipboard.SetText throws a COM exception when another process holds the clipboard open, and a failed copy must not crash a message window that is often already reporting an error. This needs System.Runtime.InteropServices and System.Text in the using list. Clipboard itself comes from System.Windows, which is already imported.

Take two examples. First, a ShowYesNo call with "Attenzione" and "Inserisci il nuovo giornale e conferma", where the user presses Return. Today no handler is attached in that layout, so nothing happens, unless perhaps a focused button reacts to Return itself. With the new handler, Answer(true) sets DialogResult to true, ShowDialog returns true, and the caller receives CustomMessageResult.Yes. Pressing N or Escape instead gives DialogResult false and CustomMessageResult.No, the same result as closing the window today.

Second, an error shown with title "Errore", message "Errore Stampante", a printer message as detailMsg and "" as detailErr. Ctrl+C today does nothing. Afterwards the clipboard holds "Errore", "Errore Stampante" and the printer message on three lines, and the empty error code is left out. Pressing D opens the detail panel, and pressing it again collapses it. Return still closes the window.

There is one edge case about focus. If a button has focus, WPF buttons probably handle Return themselves and mark the event handled. Then the window-level handler never sees it, and a focused No button answers No on Return, which is the behaviour a user expects. Likewise, a focused text box probably handles Ctrl+C through its own command before the event bubbles up. The window copy then only runs when nothing more specific claims the key.

Callers are unaffected in what they compile against and what they get. Show and ShowYesNo keep their signatures, ERROR and WARNING stay public, and CHOOSE stays private. The only visible difference is the new keys. The header comment of the file describes the key behaviour, so it is rewritten to match.

A test should pin down several things. Return and Y give Yes in the yes/no layout, and Escape and N give No. Return and Escape still close the error and warning layouts. D has no effect when the detail button is hidden. The copied text leaves out the detail lines for the yes/no layout and for an empty detail field.

@@ -3,9 +3,13 @@
  * icon, or a yes/no choice. The static Show overloads and ShowYesNo each construct the window and
  * block on ShowDialog until it closes. ShowYesNo turns the dialog result into a
  * CustomMessageResult. For the non-choice layouts, an optional detail panel carries extra text and
- * an error code, and Return or Escape closes the window.
+ * an error code, D opens and closes it, and Return or Escape closes the window. In the yes/no
+ * layout Return or Y answers Yes and Escape or N answers No. In every layout Ctrl+C copies the
+ * shown text to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,9 +29,15 @@
         /// </summary>
         private const int CHOOSE = 2;
 
+        /// <summary>
+        /// Layout chosen in the constructor, read by the key handler to decide what a key means.
+        /// </summary>
+        private readonly int messageType;
+
         public CustomMessage(Window owner, int type, String Title, String Message, String detailMsg, String detailErr)
         {
             this.Owner = owner;
+            this.messageType = type;
             InitializeComponent();
             switch (type)
             {
@@ -67,20 +77,82 @@
                     DetailDesc.Text = detailMsg;
                     DetailErrCode.Text = detailErr;
                 }
-
-                // The key handler is attached only for error and warning layouts, so in the yes/no
-                // layout Return and Escape do not close the window through it.
-                this.KeyDown += new KeyEventHandler(CustomMessage_KeyDown);
-            }
+            }
+
+            // The key handler serves every layout; what each key does depends on messageType.
+            this.KeyDown += new KeyEventHandler(CustomMessage_KeyDown);
             title.Text = Title;
             message.Text = Message;
         }
 
         private void CustomMessage_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Escape)
-            {
-                Close();
+            // Ctrl+C copies the shown text in every layout, as the system message box does.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                return;
+            }
+
+            // Letter keys only count without modifiers, so Alt or Ctrl combinations pass through.
+            bool plain = Keyboard.Modifiers == ModifierKeys.None;
+
+            if (messageType == CHOOSE)
+            {
+                if (e.Key == Key.Return || (plain && e.Key == Key.Y))
+                {
+                    Answer(true);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape || (plain && e.Key == Key.N))
+                {
+                    Answer(false);
+                    e.Handled = true;
+                }
+            }
+            else
+            {
+                if (e.Key == Key.Return || e.Key == Key.Escape)
+                {
+                    Close();
+                }
+                else if (plain && e.Key == Key.D && btDetail.Visibility == Visibility.Visible)
+                {
+                    // D works like the detail button, and only when that button is offered.
+                    ToggleDetail();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the title, the message and, when the detail button is offered, the detail text
+        /// and error code on the clipboard as plain text. Empty detail lines are left out.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(title.Text);
+            text.AppendLine(message.Text);
+            if (btDetail.Visibility == Visibility.Visible)
+            {
+                if (!String.IsNullOrEmpty(DetailDesc.Text))
+                {
+                    text.AppendLine(DetailDesc.Text);
+                }
+                if (!String.IsNullOrEmpty(DetailErrCode.Text))
+                {
+                    text.AppendLine(DetailErrCode.Text);
+                }
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the copy is skipped and the window stays open.
             }
         }
 
@@ -104,6 +176,11 @@
         }
         private void btDetail_Click(object sender, RoutedEventArgs e)
         {
+            ToggleDetail();
+        }
+
+        private void ToggleDetail()
+        {
             // Any state other than Visible becomes Visible; Collapsed also removes the panel from
             // layout space.
             Detail.Visibility = Detail.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
@@ -116,14 +193,20 @@
 
         private void btYes_Click(object sender, RoutedEventArgs e)
         {
-            // True is the value ShowYesNo reads as Yes.
-            DialogResult = true;
-            Close();
+            Answer(true);
         }
 
         private void btNo_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            Answer(false);
+        }
+
+        /// <summary>
+        /// Ends the yes/no layout from a button or a key; true is the value ShowYesNo reads as Yes.
+        /// </summary>
+        private void Answer(bool yes)
+        {
+            DialogResult = yes;
             Close();
         }
     }
